When a project update removes several nodes from one logic page, each removal is judged on its own. If two removed nodes feed the same input of a node that stays, that input can be left marked as connected although nothing feeds it any more, and a connection between two removed nodes can be deleted twice. All removals on a page should be treated as one step, carried out after its other nodes are updated. Inputs still fed by a remaining node must stay connected, and a node whose input is cleared must keep the version and file container it was just given.

UpdateLogicPage walks the nodes of a page and hands UpdateLogicNode a callback that calls DeleteNodeAndConnections on the spot. That method knows about exactly one node. It gathers the connections that start or end at that node, deletes each one, decides whether the input at the receiving end is still fed, and finally deletes the node. As long as a page loses a single node, this reasoning holds together. It breaks down as soon as a page loses two.

The weak point is the test for whether something else still feeds the input. It reads the page's connections again through repositoryService and excludes only the ids in recordToDelete, which come from the current node's deletedConnections. Deletions asked for on behalf of an earlier node are requested on the repository argument, and the service is never given that repository. Since the changes are saved once at the end, the service probably still returns those connections in the meantime, and nothing in the test recognises them as already doomed.

Take nodes a and b, both about to go, and node c that stays. Connection k1 runs from a to input In1 of c, and k2 runs from b to the same input. Under the present lines, removing a gives a deleted set of k1; k2 still targets In1, so the flag stays true. Removing b then gives a deleted set of k2. If the service still returns k1, it does not match recordToDelete, counts as a live feed, and the flag stays true again. Both connections disappear and In1 claims to be connected.

With the removals handled together, the same page gives deleted node ids a and b, a deleted set of k1 and k2, and no remaining connections. While k1 is processed, c is found with In1 connected, nothing that remains feeds it, so the flag becomes false and c is updated. When k2 comes up, the lookup on the same c no longer finds a connected In1, so there is no second update. The outcome no longer depends on the order of the nodes or on what the service reports halfway through.

A related case is a connection k3 from a to b when both are going. Today it matches while a is removed, because From is a, and it can match again while b is removed, because To is b. The repository would then be asked to delete the same connection twice. Filtering one list of connections against the whole group of ids puts k3 in the deleted set once, even though both of its ends match.

I considered keeping the immediate deletion and carrying a growing set of deleted connection ids from node to node. That would fix the first example, since k1 would be known by the time b is handled. It would also need another parameter and a check against double deletion, and every node would still be judged before the fate of the later ones is known. Collecting first and deciding once is simpler to follow. UpdateLogicNode already takes the removal as an Action, so the callback can just record the node and that method's signature need not move.

Deferring has a consequence I have to deal with. The receiving node is currently fetched through RetrieveLogicNodeModels, separately from the object the loop is working on. If the service builds fresh objects, which I consider likely, then c could already have received a new Version and FileContainerId in the loop while the fetched copy still holds the old ones. Passing that copy to repository.Update afterwards could undo the version change. With all removals at the end of the page, that order would become the normal one.

So the receiving node has to come from the very list the loop walks. I materialise the page's nodes once, iterate over that list, and search it when clearing inputs. The object whose IsConnected flag is cleared is then the same one that carries the new version and container id, and one further Update describes both changes. This assumes that the repository's child collection holds the same nodes as the service's page query, and that the runtime on those objects exposes the same inputs. Both are very likely but worth checking against the model types.

The connections are also read just once, before anything is deleted, and split into those that touch a removed node and those that do not. The split goes by connection id, as the present exclusion does, so it does not rely on how the connection models define equality. An input counts as fed only if a remaining connection matches both its node and its name. If k2 came from a surviving node d instead of b, it would land in the remaining list and In1 would correctly stay connected.

Pages without removals should not pay for any of this, so the removal step runs only when at least one node has been collected. On pages with removals, the sequence a caller can observe does change: updates for all nodes of the page are requested first, then the connection deletions with any input updates, and the node deletions last. The rule that a node goes after its own connections still holds, now for the whole group.

UpdateController is registered as a single instance behind IUpdateController, so I do not want per-page bookkeeping in fields, where it could leak from one run into the next. Both lists stay local to UpdateLogicPage. The public signatures remain as they are, and only the private removal method changes its shape. The summary at the top of the class and the remark on the callback need rewording, since removal no longer happens node by node.

Tests should use a service stub that keeps returning every connection until the save, because that is the situation that exposes the fault. One case has a and b feeding In1 of c and expects the flag to be false and each connection deleted once. A second replaces b with a surviving feeder and expects the flag to stay true. A third links a to b and expects a single deletion of that connection. The last gives c a version update in the same run and expects its final Update to carry the new version and container id along with the cleared input.

@@ -4,8 +4,9 @@
  * unless expert mode forces an update. UpdateProject walks every page in one repository, passing a
  * dictionary keyed by full type name that records the version and file container id chosen for a
  * type, so only the first node of a type queries the library and updates the file container while
- * later nodes copy the recorded values. Nodes with no update and no runtime are removed with their
- * connections, then changes are saved once and the project may be closed.
+ * later nodes copy the recorded values. Nodes with no update and no runtime are collected per page
+ * and removed together with their connections once the page's other nodes are updated, then changes
+ * are saved once and the project may be closed.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -98,7 +99,12 @@
                 return;
             }
 
-            foreach (var node in repository.GetChildCollection<INodeModel>(page, QualifiedName.LogicNodes))
+            // The same node objects are used for the version update and for clearing inputs later,
+            // so neither change overwrites the other.
+            var pageNodes = repository.GetChildCollection<INodeModel>(page, QualifiedName.LogicNodes).ToList();
+            var nodesToDelete = new List<INodeModel>();
+
+            foreach (var node in pageNodes)
             {
                 // A type already updated earlier in this run reuses the recorded version and
                 // container id instead of asking the library again.
@@ -110,10 +116,15 @@
                 }
                 else
                 {
-                    // The callback binds this page and repository, so UpdateLogicNode can remove
-                    // the node without knowing which page it sits on.
-                    UpdateLogicNode(repository, updatedTypes, node, () => this.DeleteNodeAndConnections(node, repository, page));
-                }
+                    // The callback only records the node; the removal itself has to wait until all
+                    // nodes leaving this page are known.
+                    UpdateLogicNode(repository, updatedTypes, node, () => nodesToDelete.Add(node));
+                }
+            }
+
+            if (nodesToDelete.Count > 0)
+            {
+                this.DeleteNodesAndConnections(nodesToDelete, pageNodes, repository, page);
             }
         }
 
@@ -155,22 +166,34 @@
             }
         }
 
-        private void DeleteNodeAndConnections(INodeModel node, IRepository repository, LogicPageModel page)
-        {
-            // Materialized with ToList before any deletion, so the set stays fixed while
-            // connections are removed and can be excluded in the check below.
+        private void DeleteNodesAndConnections(IList<INodeModel> nodesToDelete, IList<INodeModel> pageNodes, IRepository repository, LogicPageModel page)
+        {
+            var deletedNodeIds = nodesToDelete.Select(n => n.Id.Id).ToList();
+
+            // Read once before any deletion, so the result does not depend on whether the service
+            // already reflects deletions that are still waiting to be saved.
+            var connections = this.repositoryService.RetrieveLogicConnectionModels(page).ToList();
+
+            // A connection between two removed nodes matches on both ends but is listed only once.
             var deletedConnections =
-                this.repositoryService.RetrieveLogicConnectionModels(page)
-                    .Where(c => c.From == node.Id.Id || c.To == node.Id.Id).ToList();
+                connections
+                    .Where(c => deletedNodeIds.Contains(c.From) || deletedNodeIds.Contains(c.To)).ToList();
+            var deletedConnectionIds = deletedConnections.Select(c => c.Id.Id).ToList();
+
+            // What is left on the page after all removals; only these can still feed an input.
+            var remainingConnections =
+                connections
+                    .Where(c => !deletedConnectionIds.Contains(c.Id.Id)).ToList();
 
             foreach (var toConnectionData in deletedConnections)
             {
                 repository.Delete(toConnectionData);
 
                 // Finds the node at the receiving end of this connection, if that node has a
-                // runtime input of the same name currently marked connected.
+                // runtime input of the same name currently marked connected. It is taken from the
+                // nodes just updated, so it carries their new version and file container id.
                 var toNode =
-                    this.repositoryService.RetrieveLogicNodeModels(page)
+                    pageNodes
                         .SingleOrDefault(
                             x =>
                                 (x.Id.Id == toConnectionData.To)
@@ -179,12 +202,11 @@
 
                 if (toNode != null)
                 {
-                    var recordToDelete = deletedConnections.Select(id => id.Id.Id);
-                    // The input is cleared only if no connection outside the deleted set still
-                    // feeds the same input name on that node; for example, an input also fed by
-                    // another node stays connected.
-                    if (!this.repositoryService.RetrieveLogicConnectionModels(page).Any(
-                        x => x.To == toConnectionData.To && x.ToName == toConnectionData.ToName && !recordToDelete.Contains(x.Id.Id)))
+                    // The input is cleared only if no remaining connection still feeds the same
+                    // input name on that node; for example, an input also fed by a node that stays
+                    // on the page stays connected.
+                    if (!remainingConnections.Any(
+                        x => x.To == toConnectionData.To && x.ToName == toConnectionData.ToName))
                     {
                         toNode.NodeRuntime.Inputs.Single(x => x.Name == toConnectionData.ToName).IsConnected = false;
                         repository.Update(toNode);
@@ -192,8 +214,11 @@
                 }
             }
 
-            // The node itself is removed last, after all of its connections.
-            repository.Delete(node);
+            // The nodes themselves are removed last, after all of their connections.
+            foreach (var node in nodesToDelete)
+            {
+                repository.Delete(node);
+            }
         }
     }
 }
